The shop scene always comes up with its mail box, event list, total help and shop-new panels hidden. A scene that should greet the player with one of them needs a separate script that waits for the loader and then shows the panel by name. Let whoever sets up the scene choose, on the loader itself, at most one of these four to be open once loading is done. The default must be none, so existing scenes behave exactly as now. If the chosen panel has no prefab assigned, write a warning to the console and carry on loading.

The loader treats the mail box, the event list, the total help panel and the shop-new popup in the same way. If the prefab is set, it calls PanelManager.CreatePanel with a fixed name and then PanelManager.ShowPanel with that name and false. Nothing on the component can influence that second call, so every scene using this loader ends Awake with all four hidden.

That is a sensible default but an awkward limit. A scene variant meant to open on the event list has to bring its own script, which must know the string "Panel_EventList" and must not run before this Awake has created the panel. The loader already knows both the name and the right moment, so the choice belongs here, next to the prefab fields.

I keep the choice to these four panels. They read as things a player can open without first picking an item, whereas the popup that follows the mail box, built from pfPopupCostumeList, probably expects some selection to fill it. The equipment and costume panels are also out: the header comment says their buttons call OpenStorePanel on the main panel, so showing one behind its back could leave the main panel with a wrong idea of what is open.

A free text field holding a panel name would be the shortest form, but it moves the naming problem into the inspector, where a typo is easy and silent. A fixed set of choices gives a dropdown instead. I give the members explicit numbers because Unity scenes store an enum field as its number, and a member inserted in the middle later would otherwise quietly redirect scenes already saved.

A boolean per panel is the other obvious form. It would permit two or three panels open at once, and three of the four are created with true as the third argument and on the POPUP camera, so they would probably lie on top of each other. A single field with None as its default says "at most one" without any rule to enforce, and None is also what a scene saved without the field gets.

The next question is when to show the chosen panel. The simplest thing would be to skip the hiding call for it. Then it would be visible while later panels are still being created, and any script on it that looks up another panel by name when it becomes active could miss one. So I leave the create-then-hide step alone for all four and show the chosen one at the very end, after LoadCashShopPopup has been called.

To show it at the end I need its name again, and I do not want each name typed a third time in a switch. The four create-and-hide blocks therefore become calls to one private method, CreateStandalonePanel, which takes the enum member, the prefab, the name, the popup flag and the camera. It does what the blocks do today, and when the member equals openOnLoad it also stores the name in a private field. Each of the four names is then written once instead of twice.

Take a scene with all four prefabs set that wants the event list open. Today the calls for that panel are CreatePanel with "Panel_EventList", true and eCameraType.POPUP, then ShowPanel with "Panel_EventList" and false, and that is the last this Awake does with it. With openOnLoad set to EventList, those same two calls happen at the same point, and after LoadCashShopPopup there is one more, ShowPanel with "Panel_EventList" and true. The other three panels get only their existing two calls.

Take the same scene with openOnLoad left at None. No member passed to CreateStandalonePanel is None, so the stored name stays null, and the final step returns before it touches PanelManager. The sequence of CreatePanel and ShowPanel calls is the one there is today, with the same arguments in the same order: the mail box before the costume list popup, then the event list, total help and shop-new near the end.

The remaining case is a choice whose prefab is empty, for example TotalHelp with pfPanelTotalHelp not set. An unset prefab is legitimate today, since these panels are optional, and the new method still skips it without comment. Asking for a panel that cannot exist is a setup mistake, though, so the last step finds no stored name and logs a warning that contains the chosen member. It does not throw, because the rest of the shop is usable and an exception would be a harsh answer to an inspector slip.

For other code nothing has to move. The start program hooks this loader up through its type and casts a component to it, and that still compiles. A component set up that way without touching the new field has None. The prefab fields keep their names and the panels keep theirs, so lookups by "Panel_MailBox" or "Popup_ShopNew" find the same panels as before.

The setting belongs to the scene, not to the player, so the chosen panel opens every time the shop scene loads. That is the plain meaning of the option, and I do not add any memory of having shown it. A rule such as once a day would need saved state and probably belongs with whatever decides which news the player has seen.

Two things still have to be checked in a running scene. Showing the panel inside Awake means the Start methods of the main panel have probably not run yet, and if one of them resets which panels are visible, it would undo the choice. The shop-new popup may also want some content set before it is shown; if so, that preparation should sit in the popup itself, so that it works for every way of opening it.

A test should pin the default first: with None, the recorded PanelManager calls match today's sequence exactly. Then, for each of the four members, the same sequence must be followed by exactly one ShowPanel with the matching name and true, coming after the cash shop step. A last case sets a member with its prefab empty and expects one warning, no ShowPanel with true, and an Awake that runs to its end. The header comment calls the cash shop popup the last thing loaded, so I also bring that sentence in line with the new final step.

@@ -4,12 +4,25 @@
  * optional prefab that is set, creates a panel under a fixed name and hides it at once. Other code
  * finds these panels by those names later, for example "Popup_ClubDiff" from the club shop cell.
  * The equipment and costume panels get the main panel as parent so that their locker and shop
- * buttons can call OpenStorePanel on it. The cash shop popup is loaded last.
+ * buttons can call OpenStorePanel on it. The cash shop popup is loaded after all of these. If
+ * openOnLoad chooses one of the standalone panels (mail box, event list, total help, shop new),
+ * that panel is shown as the very last step.
  */
 using UnityEngine;
 
 public class Loader_ShopGlobal : Loader
 {
+    // The panels that a scene can choose to have open once loading is done. The numbers are
+    // written out because scenes store the value as a number; do not renumber them.
+    public enum eOpenOnLoad
+    {
+        None = 0,
+        MailBox = 1,
+        EventList = 2,
+        TotalHelp = 3,
+        ShopNew = 4,
+    }
+
     #region Fields
     
     public GameObject pfMainPanel;
@@ -40,6 +53,12 @@
     public GameObject pfPanelTotalHelp;
 
     public GameObject pfPopupShopNew;
+
+    // The panel to show at the end of Awake. With None every optional panel starts hidden.
+    public eOpenOnLoad openOnLoad = eOpenOnLoad.None;
+
+    // Name of the panel chosen by openOnLoad; stays null until that panel has been created.
+    private string openOnLoadPanelName;
     
     private LoadingPanelManager manager;
     #endregion
@@ -101,11 +120,8 @@
             PanelManager.ShowPanel("Popup_MiniProfile", false);
         }
 
-        if (null != pfMailBox)
-        {
-            PanelManager.CreatePanel(pfMailBox, "Panel_MailBox", false, eCameraType.UI);
-            PanelManager.ShowPanel("Panel_MailBox", false);
-        }
+        // This panel and the three at the end of the list can be chosen by openOnLoad.
+        CreateStandalonePanel(eOpenOnLoad.MailBox, pfMailBox, "Panel_MailBox", false, eCameraType.UI);
 
         if (null != pfPopupCostumeList)
         {
@@ -168,24 +184,51 @@
             PanelManager.ShowPanel("Popup_ClubDiff", false);
         }
 
-        if (null != pfPanelEventList)
-        {
-            PanelManager.CreatePanel(pfPanelEventList, "Panel_EventList", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Panel_EventList", false);
-        }
-
-        if (null != pfPanelTotalHelp)
-        {
-            PanelManager.CreatePanel(pfPanelTotalHelp, "Panel_TotalHelp", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Panel_TotalHelp", false);
-        }
-
-		if ( null != pfPopupShopNew ) {
-            PanelManager.CreatePanel(pfPopupShopNew, "Popup_ShopNew", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("Popup_ShopNew", false);
-        }
+        CreateStandalonePanel(eOpenOnLoad.EventList, pfPanelEventList, "Panel_EventList", true, eCameraType.POPUP);
+        CreateStandalonePanel(eOpenOnLoad.TotalHelp, pfPanelTotalHelp, "Panel_TotalHelp", true, eCameraType.POPUP);
+        CreateStandalonePanel(eOpenOnLoad.ShopNew, pfPopupShopNew, "Popup_ShopNew", true, eCameraType.POPUP);
         
 		// Runs after every panel above has been created and registered.
 		LoadCashShopPopup();
+
+        // Comes last so that the chosen panel can already find every other panel by name.
+        ShowOpenOnLoadPanel();
+    }
+
+    // Creates one of the panels that openOnLoad can choose and hides it at once. A prefab that is
+    // not set is skipped. The name is kept when this is the chosen panel, so that
+    // ShowOpenOnLoadPanel can show it later.
+    private void CreateStandalonePanel(eOpenOnLoad kind, GameObject prefab, string panelName, bool isPopup, eCameraType cameraType)
+    {
+        if (null == prefab)
+        {
+            return;
+        }
+
+        PanelManager.CreatePanel(prefab, panelName, isPopup, cameraType);
+        PanelManager.ShowPanel(panelName, false);
+
+        if (openOnLoad == kind)
+        {
+            openOnLoadPanelName = panelName;
+        }
+    }
+
+    // Shows the panel chosen by openOnLoad. A choice whose prefab is not set only gives a warning,
+    // because the rest of the shop works without it.
+    private void ShowOpenOnLoadPanel()
+    {
+        if (openOnLoad == eOpenOnLoad.None)
+        {
+            return;
+        }
+
+        if (null == openOnLoadPanelName)
+        {
+            Debug.LogWarning("Shop loader: openOnLoad is " + openOnLoad + ", but the prefab of that panel is not set.");
+            return;
+        }
+
+        PanelManager.ShowPanel(openOnLoadPanelName, true);
     }
 }
